Commission text can only describe the tariff as it applies right now. There is no way to ask which commission a customer would see on another date, such as the day a new tariff starts or the day of a past payment. Make it possible to get the same text as of a chosen moment, given in either local or UTC time. Text requested without a date must stay as it is today.

CommissionTextHelper takes only a CommissionRow, and its constructor fills CurrentDate with DateTime.Now. The header comment says that a row with a profile gives a line for each profile row that applies, and that the time used in those checks is fixed at construction. So the moment already matters to the text, but the caller has no say in it: the clock is read inside the constructor and CurrentDate is a private property. Asking about next month's tariff today means changing the system clock.

The natural place for the choice is construction, because that is where the moment is already captured. I considered a date argument on GetText and its sibling that returns descriptions, but then two reads from one helper could describe different moments, which is what capturing the time once avoids. A settable CurrentDate has the same drawback. A second constructor taking a DateTime keeps the rule of one helper, one moment. The existing constructor delegates to it with DateTime.Now, so there is one place that assigns the fields. The wrapper that builds the helper from a commission alone and then reads both kinds of text keeps compiling and still gets text for the current time.

The edge case worth handling is the kind of the DateTime. Today the value is always local, since it comes from DateTime.Now, and the validity bounds of the profile rows are probably stored as local time too; that still has to be checked. Comparing DateTime values ignores Kind, so a UTC value passed straight through could select the wrong row for a few hours around a tariff change. I convert UTC values to local time and take local and unspecified ones as they are. A bare date therefore means midnight at the start of that day, which a caller asking about a whole day should know.

Take a helper built on 20 March 2024 at noon. Under the present lines CurrentDate is 20 March 12:00 whatever the caller is interested in. With the new constructor and new DateTime(2024, 4, 1), CurrentDate is 1 April 00:00, so the rows in force on that day are the ones described. On a machine at UTC+3, a UTC value of 31 March 21:30 becomes 1 April 00:30 local, where an unconverted value would still fall in March. With the single argument the result is 20 March 12:00 as before, because DateTime.Now is of local kind and passes through untouched.

The date only selects among profile rows. The percentages come from the CommissionRow that was passed in, so finding the right row for a distant date remains the caller's job, and the comment should say so. The header comment also needs to mention the choice. A test should use a profile with two rows valid in different months and check that each date yields its own row in both outputs, and that a UTC value and its local equivalent give identical text.

@@ -4,7 +4,8 @@
  * zero-commission line, and a row without a profile gives one fixed-percentage line. A row with a
  * profile gives a line for each profile row that applies, then a line with the fixed percentage
  * and, when set, a coin surcharge line. The time used in these checks is fixed when the helper is
- * constructed.
+ * constructed: it is the current time unless the caller passes another moment, for example to
+ * describe a tariff that has not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
     {
         CommissionRow Commission { get; set; }
 
+        // The moment, in local time, at which the profile rows are tested. Set once, so the text
+        // does not depend on when it is read.
         DateTime CurrentDate { get; set; }
 
+        // Describes the commission as it applies when the helper is built.
         public CommissionTextHelper(CommissionRow commission)
+            : this(commission, DateTime.Now)
+        {
+        }
+
+        // Describes the commission as it applies at the given moment. The date only selects among
+        // the profile rows of the commission passed in; choosing the commission row itself is up
+        // to the caller. A date without a time means the very start of that day.
+        public CommissionTextHelper(CommissionRow commission, DateTime date)
         {
             Commission = commission;
-            // Captured once, so the text reflects the profile rows that applied when the helper
-            // was built, not when the text is read.
-            CurrentDate = DateTime.Now;
+            // DateTime comparisons ignore Kind, so a UTC value is brought to local time, the same
+            // as DateTime.Now. Local and unspecified values are taken as they are.
+            CurrentDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
 
         public List<String> GetText()
